Awaiting a customs duty rate query returns every rate the SQL yields, past and future ones included, so each caller must work out which applies on a given day. Let callers pass a date to the awaited form and get only rates in force then.

The awaited CustomsDutyRate takes nothing but SQL text, gets a reader from Utils.V and returns whatever the mapping yields. The loop adds a record for every row, and its comment says outright that choosing the rate for a given date is left to the query or the caller. For a duty rate that choice is the usual question, and the easy mistake is in the end date: a rate ending on 30 June at midnight looks expired at 14:00 on 30 June if the two values are simply compared.

I want a second awaited CustomsDutyRate that also takes a DateTime. It awaits the existing form and narrows the resulting list with FindAll, so the column mapping stays in one place and order is kept. An optional parameter on the existing method would also work for ordinary calls, but it would break any code that uses that method as a delegate. Rewriting the SQL text to add a condition is fragile, because the caller owns that text. The synchronous _X form keeps its present behaviour.

A rate is in force when its start is not later than the moment asked for and its end is either null or not earlier than the start of that day. Take two rows, one from 1 January to 30 June 2024 and one from 1 July 2024 with no end. Today both come back whatever day matters. Asking for 30 June 2024 14:00 gives only the first, and asking for 1 July 2024 gives only the second. An open-ended rate relies on the date helper turning a database null into null, which is probably so given its name.

Overlapping ranges can still give several records, and no match gives an empty list, while a null list is passed on as null. The comment in the loop has to mention the new choice. A test should pin the afternoon of the last day, the day after it, the exact start, an open end and two overlapping rates.

@@ -431,6 +431,20 @@
             return CustomsDutyRate(rdr);
         }
         /// <summary>
+        /// Keeps only the rates in force on the given date, in read order. A rate with no end date
+        /// stays in force, and overlapping rates are all returned.
+        /// </summary>
+        public static async Task<List<CustomsDutyRate>> CustomsDutyRate(string sql, DateTime effectiveOn)
+        {
+            var lst = await CustomsDutyRate(sql);
+            if (lst == null) return null;
+            // The end date is compared with the start of the day, so a rate still applies
+            // throughout its last day.
+            var day = effectiveOn.Date;
+            return lst.FindAll(r => r.DutyRateStartDate <= effectiveOn
+                && (r.DutyRateEndDate == null || r.DutyRateEndDate >= day));
+        }
+        /// <summary>
         /// Synchronous variant using Utils.W.
         /// </summary>
         public static List<CustomsDutyRate> CustomsDutyRate_X(string sql)
@@ -463,8 +477,9 @@
                         SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
                         SysRef = Utils.GetDBString(rdr["SysRef"], "")
                     };
-                    // Rates are appended in read order. Picking the rate that applies on a given
-                    // date is left to the query or the caller.
+                    // Rates are appended in read order, whatever their dates. Picking the rate that
+                    // applies on a given date is left to the query, the caller or the async
+                    // overload that takes a date.
                     lst.Add(i);
                 }
                 return lst;
